A peer answers the questions a screen reader asks one at a time: name, position in the group, group size and level. Nothing combines them into the text that is actually spoken. Every consumer has to assemble that text itself, and an item in a list or tree easily ends up announced without its place. The peer should offer the complete announcement, such as "Speichern, 3 von 7".

Today the peer exposes separate pieces. GetName returns the name from the element's automation data. GetPositionInSet, GetSizeOfSet and GetLevel each return 0 by default, and derived peers count positions from 1. Nowhere does the peer say how these pieces belong together when they are announced. A consumer that only reads GetName therefore announces a list entry as "Speichern", even if a derived peer knows it is the third of seven.

I want a virtual GetAnsage on the base class. It builds on the existing virtual getters rather than on the automation data directly, so every override (a peer that knows its position, or one that computes its name) flows into the announcement automatically. It stays virtual so a peer with special needs can still phrase it differently. I keep the assembly of the position and level part in a private helper placed next to the set getters, because it depends only on those three values.

The rules follow the documented convention that 0 means "unknown". Position and size appear only when both are greater than 0. A position without a size is left out rather than announced half-finished. A level appears when it is greater than 0. If a peer has no name but does have a position, the position alone is spoken, with no leading comma. A peer that overrides none of the getters keeps announcing just its name, so existing elements sound the same as before. Nothing else in the class changes. Ids, state and focus behaviour stay untouched.

For example, a peer whose name is "Speichern" and whose derived getters report position 3 and size 7 at level 0 yields "Speichern, 3 von 7". Today only "Speichern" is available without extra work. A tree item named "Ordner" at position 1 of 4 on level 2 yields "Ordner, 1 von 4, Ebene 2". A plain base peer yields just its name. Tests should pin down these three cases, plus the empty name with a position and the position-without-size case.

@@ -35,6 +35,17 @@
     public virtual string GetHelpText()
     {
         return Owner.Automation.Hilfetext;
+    }
+
+    /// <summary>Der Text, mit dem eine Hilfstechnik das Element ansagt: der Name, dahinter
+    /// die Stellung in der Gruppe, soweit der Peer sie kennt.</summary>
+    public virtual string GetAnsage()
+    {
+        string name = GetName();
+        string? stellung = GetStellungsText();
+        if (stellung is null)
+            return name;
+        return string.IsNullOrEmpty(name) ? stellung : name + ", " + stellung;
     }
 
     /// <summary>Wie das Element ausgerichtet ist, damit eine Hilfstechnik Pfeiltasten und
@@ -91,6 +102,18 @@
         return 0;
     }
 
+    // 0 means unknown: position and size are only announced together, the level only above 0.
+    private string? GetStellungsText()
+    {
+        int position = GetPositionInSet();
+        int anzahl = GetSizeOfSet();
+        int ebene = GetLevel();
+        string? text = position > 0 && anzahl > 0 ? $"{position} von {anzahl}" : null;
+        if (ebene > 0)
+            text = text is null ? $"Ebene {ebene}" : $"{text}, Ebene {ebene}";
+        return text;
+    }
+
     /// <param name="patternInterface">Welches Muster wird gefragt?</param>
     /// <returns>Das Muster, sonst null.</returns>
     public virtual object? GetPattern(PatternInterface patternInterface) => null;
